ChangeSide is meant to move the fillet to the opposite corner, or to add the opposite corner in the both-side modes. If the curves meet close to a curve's start but not exactly on it, the component picks that same start again. The opposite corner should be the end farther from the current pick point, so slightly overshooting or non-touching curves work too. Picks exactly on an end must behave as today.

The opposite corner is currently chosen with an exact comparison: if PA equals PointOnA the result is PAF, otherwise it is PA, and the same goes for PB, PBF and PointOnB. That is only right when the pick point is one of the two ends. Any other point counts as "not the start" and is sent to the start, however close to the start it already is. The expression appears twice, once where sides 1 and 3 move the pick points and once where PotA and PotB mark the second corner in both-side mode.

Take a curve A running from (0,0,0) to (10,0,0) and a curve B from (0.02,-1,0) to (0.02,8,0). They cross at (0.02,0,0), so both pick points probably land there. With ChangeSide 1 the present lines give (0,0,0) for A and (0.02,-1,0) for B, the ends right beside the crossing, so the side hardly changes. With ChangeSide 2 the same two values become PotA and PotB, and the second fillet is aimed at the corner the first one has just used.

What the code needs to know is which end lies farther from the pick, so I compare the two distances and return the end when the start is strictly nearer. In the example, 0.02 against 9.98 gives (10,0,0) for A, and 1 against 8 gives (0.02,8,0) for B. Replacing Equals with a tolerance check would be a smaller step, but B's crossing is a full unit from its start, and no sensible tolerance covers that. Comparing curve parameters is another option, but a parameter is not a length, and a pick point need not lie on the curve. Since both places need the same rule, it belongs in one small helper that takes the pick and the two ends.

Existing good cases keep their result. A pick exactly on the start has distance zero and still yields the end, and a pick on the end still yields the start. A pick at (9.5,0,0) on A goes to the start before and after. At equal distances, such as (5,0,0), the strict comparison keeps the start, as now. On a closed curve both ends coincide, so the choice makes no difference. Side 3 also becomes consistent: the pick moves to the far end first, and the second corner is then measured from there, which leads back to the original end.

What users will notice is that definitions using sides 1, 2 or 3 with a pick in the start half, but not on the start, now get a different corner. That is the intended correction. Tests should pin the crossing example for sides 1, 2 and 3, a pick exactly on each end, and the equal-distance case. The comment describing exact equality has to change as well, because it would no longer be true.

@@ -164,15 +164,13 @@
             Point3d PAF = cA.PointAt(1d);
             Point3d PB = cB.PointAt(0d);
             Point3d PBF = cB.PointAt(1d);
-            // For sides 1 and 3 each pick point moves: if it exactly equals the parameter-0 point
-            // it becomes the parameter-1 point, otherwise it becomes the parameter-0 point.
-            // Point3d.Equals is exact, so a nearly equal point still maps to the parameter-0
-            // point.
+            // For sides 1 and 3 each pick point moves to the end of its curve that lies farther
+            // away, so a pick that is only close to an end still changes to the other corner.
             if (chagneSid == 1 || chagneSid == 3)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Now RadiusSide =Radius");
-                PointOnA = PA.Equals(PointOnA) ? PAF : PA;
-                PointOnB = PB.Equals(PointOnB) ? PBF : PB;
+                PointOnA = OppositeEnd(PointOnA, PA, PAF);
+                PointOnB = OppositeEnd(PointOnB, PB, PBF);
             }
             // Selectieren Sie den Punkt auf der Kurve die sie wollen.
             if (da.GetDataList(7, plpA) && da.GetDataList(8, plpB))
@@ -215,9 +213,9 @@
             {
                 // Create Fillet Curves the start on the CurveB
                 Message = "Bothside";
-                // The opposite parameter-0/1 points mark the second corner to fillet.
-                Point3d PotA = PA.Equals(PointOnA) ? PAF : PA;
-                Point3d PotB = PB.Equals(PointOnB) ? PBF : PB;
+                // The ends farther from the first pick points mark the second corner to fillet.
+                Point3d PotA = OppositeEnd(PointOnA, PA, PAF);
+                Point3d PotB = OppositeEnd(PointOnB, PB, PBF);
                 // Selectieren Sie den Punkt auf der Kurve die sie wollen.
                 if (da.GetDataList(7, plpA) && da.GetDataList(8, plpB))
                 {
@@ -317,6 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns whichever of the two curve ends lies farther from the pick point. The pick may
+        /// lie anywhere, not only on an end; at equal distances the start is returned.
+        /// </summary>
+        private static Point3d OppositeEnd(Point3d pick, Point3d start, Point3d end)
+        {
+            double toStart = pick.DistanceTo(start);
+            double toEnd = pick.DistanceTo(end);
+            return toStart < toEnd ? end : start;
+        }
+
         /// <summary> prvcUgly </summary>
         private void prvc(Curve curve, double mode, Color Colour, int Width)
         {
